Taking back or extending loans goes wrong when the id list handed to the form is not clean.

- **Repeated id.** If the same loan id comes in twice, the loan is returned twice. Two Kasa entries are written for one fine, and the title counts the loan twice.
- **Empty list or unknown id.** The form crashes on open when the list is empty, or when an id no longer has a row because the loan was deleted after the grid loaded. If only some ids are missing, it quietly shows the other loans' data as if that were everything.

The form should treat each loan once. When a loan cannot be found, it should say so, and both buttons should stay unusable.

The form keeps the `int[]` it is given in `_emanetIdleri` and works over it everywhere. The constructor uses its length for the title. `AyniMiKontrolEt` puts it into an `IN(...)` list. Both button handlers loop over it. Nothing checks that the ids are distinct, that there are any, or that each one still exists.

Take duplicates first, say `[7, 7]`, with the loan due three days ago, `GunlukGecikmeOlsun` on and a daily rate of 1.50. The `IN` query does not care, so Load shows one book and a fine of 4.50. The title, however, is built from the raw length and reads "2 Kitabı Geri Al". Pressing Teslim Al then runs the loop body twice for id 7: two `Emanet` updates, two book updates and two Kasa entries of 4.50 each. The member is charged 9.00 for one late book.

The second case is an empty array. The query string ends in `IN()`, which is not valid SQL. Whatever `Database.DtVeriCek` does with that, probably throwing, there is no row for `Rows[0]` to read. The doc comment on `AyniMiKontrolEt` already admits that "With no rows, Rows[0] throws", so Load fails before the form is usable.

The third case is an id without a row in `v_kitapAl`, for example `[7, 12]` where 12 was deleted after the grid was filled. `DISTINCT` returns only 7's values, one row each, so every field looks like a single clean loan. The user has no hint that 12 is missing. Teslim Al then reaches `new Emanet().GetById(12)`, which probably returns nothing usable and fails halfway through the loop, after 7 has already been returned and charged.

For duplicates, I drop them once, in the constructor, with `Distinct().ToArray()`. Everything downstream then sees each loan exactly once: the title, the "N farklı değer" count, both loops and the Kasa entries. Cleaning at the source means nothing downstream has to be remembered later. This needs `System.Linq`, which the file does not import yet, so I add that using. The field's doc comment says the array is fixed at construction; I extend it to say that duplicates are dropped there. With `[7, 7]` the title now stays at the designer text "Kitabı Geri Al", and a return writes one Kasa entry of 4.50. Callers build the array from a list of open ids and never pass null, so I do not add handling for that.

For empty and missing ids, the check belongs at the start of Load, before any field is filled. An empty array gets a message that no loan was chosen. Otherwise a new helper queries `SELECT Id FROM v_kitapAl WHERE Id IN(...)` and returns the ids that came back with no row. The comparison uses `ToString()` on both sides, like the grid patching code already does with `row["ID"]`. If any are missing, the message lists them, for `[7, 12]` "12 numaralı emanet kaydı bulunamadı".

In both cases a second helper shows the error through `MesajGoster` with `MesajTipi.Hata`, disables both buttons, and Load returns. I thought about calling `Close()` from Load instead. How the form is opened differs between the caller and the test helper, and closing a form during its own Load is touchy outside `ShowDialog`. Disabling the buttons is safe whichever way the form is opened, and it mirrors the constructor's own reaction to a missing permission, which leaves the form open but unusable. The early return also leaves `dtTarih.MinDate` unset, `lblPara` at its designer text and the text boxes empty, which is right since there is nothing to describe.

`AyniMiKontrolEt` itself also gets a zero-row branch that returns null instead of indexing `Rows[0]`. With the Load check in place this only matters if a row disappears between queries. Null is harmless where the method is used, though: `DateTime.TryParse` rejects it and a text box shows it as empty. I replace the "Rows[0] throws" sentence in its comment accordingly. The multi-row branch keeps using the id count, as its comment describes, and after deduplication that count is the true number of loans.

I leave the button handlers alone. With the buttons disabled they cannot be clicked, and with valid ids their behaviour is unchanged apart from no longer repeating a loan. The success messages, Kasa fields and grid patching stay as they are.

Tests should pin down four things:
- A doubled id gives the single-loan title and exactly one Kasa entry after Teslim Al.
- An empty array opens without throwing and leaves both buttons disabled.
- An array with one deleted id shows the not-found message naming that id and disables both buttons.
- A normal multi-id open still shows "3 Kitabı Geri Al" and the "farklı değer" texts as before.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WebApi.DAL;
 using WebApi.Entities;
@@ -21,7 +22,8 @@
     public class KitapAl : Form
     {
         /// <summary>
-        /// Fixed at construction; every query and loop in the form works over all of these ids.
+        /// Fixed at construction with duplicate ids dropped; every query and loop in the form works
+        /// over all of these ids.
         /// </summary>
         private int[] _emanetIdleri;
         private IContainer components;
@@ -50,7 +52,9 @@
         public KitapAl(int[] emanetIdleri)
         {
 
-            _emanetIdleri = emanetIdleri;
+            // The same loan id can arrive twice; keeping it would return the loan twice and write
+            // two Kasa entries for one fine, so the duplicates are dropped here.
+            _emanetIdleri = emanetIdleri.Distinct().ToArray();
             InitializeComponent();
             // Without the permission the form still opens and Load still runs, but every control
             // is hidden.
@@ -72,21 +76,59 @@
         /// <summary>
         /// Reads the distinct values of the given column for all ids from v_kitapAl. With more than
         /// one, it returns the id count plus a label, so 3 ids with two different authors give "3
-        /// farklı değer". With no rows, Rows[0] throws.
+        /// farklı değer". With no rows it returns null, which TryParse rejects and a text box
+        /// shows as empty.
         /// </summary>
         string AyniMiKontrolEt(string sutun)
         {
             var dt = Database.DtVeriCek("SELECT DISTINCT " + sutun + " FROM v_kitapAl WHERE Id IN(" + string.Join(",", _emanetIdleri) + ")");
+            if (dt.Rows.Count == 0)
+                return null;
             if (dt.Rows.Count > 1)
                 return _emanetIdleri.Length.ToString() + " farklı değer";
             else
                 return dt.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Returns the ids that have no row in v_kitapAl, for example a loan deleted after the
+        /// grid was loaded.
+        /// </summary>
+        int[] BulunamayanEmanetler()
+        {
+            var dt = Database.DtVeriCek("SELECT Id FROM v_kitapAl WHERE Id IN(" + string.Join(",", _emanetIdleri) + ")");
+            return _emanetIdleri
+                .Where(id => !dt.Rows.Cast<System.Data.DataRow>().Any(row => row[0].ToString() == id.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows why the loans can't be handled and disables both buttons, so nothing is saved.
+        /// </summary>
+        void KayitlarKullanilamaz(string mesaj)
+        {
+            MesajGoster(mesaj, MesajTipi.Hata);
+            button1.Enabled = false;
+            button2.Enabled = false;
+        }
+
         private void KitapAl_Load(object sender, EventArgs e)
         {
             cmbHasarDurum.SelectedIndex = 0;
             dtTarih.Value = DateTime.Now;
+            // Without ids the query below would be invalid, and a missing id would silently show
+            // only the other loans; in both cases the fields stay empty and the buttons disabled.
+            if (_emanetIdleri.Length == 0)
+            {
+                KayitlarKullanilamaz("Teslim alınacak emanet seçilmedi");
+                return;
+            }
+            var eksikler = BulunamayanEmanetler();
+            if (eksikler.Length > 0)
+            {
+                KayitlarKullanilamaz(string.Join(", ", eksikler) + " numaralı emanet kaydı bulunamadı");
+                return;
+            }
             // When the ids have different start dates, the returned text doesn't parse and no
             // minimum date is set.
             if (DateTime.TryParse(AyniMiKontrolEt("Baslangic"), out DateTime dteBaslangic))
